SetPlanets on the planet selection screen says the same things twice. The season-end and season-start cases each carry their own copy of the code that starts the refresh timer and logs it. The ordinary and fallback cases each publish the planet list and redraw the slots by a different route. Anyone changing the timer or the redraw has to find and match both copies. Each of those steps should exist once, with only the real differences left in the branches. Planets shown, their order, refresh timing and log text must all stay as they are.

SetPlanets makes two decisions, and each one ends in duplicated work. The first is which season boundary to wait for: the active-season branch asks Season.SecondsToNext() and the other asks Season.SecondsToNextStart(). After that, both do the same thing: if the value is above zero, they store WaitForRefresh(secondsUntilRefresh+1) in refreshCoroutine, start it and log it. The only differences are where the number comes from, the word "end" or "start" in the message, and one extra debug line in the second branch.

The second decision is whether there are enough planets. When planetsList holds fewer than three, the fallback builds a separate planetList from database.Planets, turns it into list and calls Sort(), which sorts the array and then calls UpdateVisibleElements(). Otherwise the else branch assigns list from planetsList and calls UpdateVisibleElements() directly. So the redraw happens on both paths, but on one of them it hides inside a method whose name promises only sorting. The near-identical names planetList and planetsList make it easier still to misread.

For the timer, I let each branch choose only the number of seconds and the boundary word, and put one scheduling block after the if/else. Both variables are declared before the branches and assigned in each, so the compiler itself rejects a branch that forgets one. A separate scheduling method would also work, but it would need the season id and the boundary word passed in purely for a log message. With a single caller, two locals are lighter. The extra "Seconds to next season start" line stays in its own branch, because it belongs to that case alone and is written even when no timer follows.

Take an active season with 120 seconds left. Today the first branch starts WaitForRefresh(121) and logs that it will refresh due to that season's end in 120s. Under the new lines the branch sets 120 and "end", and the shared block starts the same 121-second wait and produces the same text. With 3600 seconds until a start, both versions log the seconds first, then start a 3601-second wait and log "start in 3600s". With zero or a negative number, neither version starts anything, since the comparison is still strictly greater than zero.

For the list, the fallback can refill planetsList itself, after which a single assignment to list and a single UpdateVisibleElements() serve both cases. The detail that matters is clearing planetsList first. It may already hold one or two entries, and those planets are probably among the model's keys too. Suppose it holds "vega" and the model has "vega", "ares" and "luna". Today the fresh planetList gives ares, luna, vega. With the clear, the refilled list gives the same three; without it, vega would appear twice.

Sorting moves into the fallback, using the same SortByName comparison on the list before it becomes an array. It has to stay inside that branch: the ordinary path keeps its planets in the order they were gathered, and sorting them would change which planet lands in which slot. Sort() then has no purpose left, so it goes. It is private, so no other class can call it in the ordinary way, though Unity can reach private methods by name, so a quick search for a message called "Sort" is still worth doing.

The order of events holds as well. The timer is still started before the count is checked, and list is still assigned before the slots are redrawn. The error about too few planets is still logged before the fallback fills anything, and the field is only replaced once the full set is ready.

Tests should pin down both boundary cases with a positive and a zero wait, checking that exactly one timer starts or none, and that the message names the right boundary. For the list, one case should give three or more gathered planets in an unsorted order and expect that order untouched. Another should reach the fallback with one planet already gathered and expect every model key once, sorted by name.

@@ -99,6 +99,8 @@
 		var planetsList = new List<PlanetId>();
 		var currentSeason = Season.Current;
 		long serverTs = TimeUtility.ServerTs;
+		float secondsUntilRefresh;
+		string boundary;
 		// Season planets are used only when the season is not "default", has planet ids, and
 		// server time is within [StartTime, EndTime).
 		if(currentSeason.SeasonId != "default" && currentSeason.PlanetIds != null 
@@ -110,24 +112,20 @@
 			{
 				planetsList.Add(seasonPlanetId);
 			}
-			float secondsUntilRefresh = Season.SecondsToNext();
-			if(secondsUntilRefresh > 0)
-			{
-				refreshCoroutine = WaitForRefresh(secondsUntilRefresh+1); // add a second for good measure
-				StartCoroutine(refreshCoroutine);
-				Log.Debug("ChoosePlanetController.SetPlanets: will refresh due to season {0} end in {1}s", currentSeason.SeasonId, secondsUntilRefresh);
-			}
+			secondsUntilRefresh = Season.SecondsToNext();
+			boundary = "end";
 		}
 		else
 		{
-			float secondsUntilRefresh = Season.SecondsToNextStart();
+			secondsUntilRefresh = Season.SecondsToNextStart();
+			boundary = "start";
 			Log.Debug("ChoosePlanetController.SetPlanets: Seconds to next season start: {0}", secondsUntilRefresh);
-			if(secondsUntilRefresh > 0)
-			{
-				refreshCoroutine = WaitForRefresh(secondsUntilRefresh+1); // add a second for good measure
-				StartCoroutine(refreshCoroutine);
-				Log.Debug("ChoosePlanetController.SetPlanets: will refresh due to season {0} start in {1}s", currentSeason.SeasonId, secondsUntilRefresh);
-			}
+		}
+		if(secondsUntilRefresh > 0)
+		{
+			refreshCoroutine = WaitForRefresh(secondsUntilRefresh+1); // add a second for good measure
+			StartCoroutine(refreshCoroutine);
+			Log.Debug("ChoosePlanetController.SetPlanets: will refresh due to season {0} " + boundary + " in {1}s", currentSeason.SeasonId, secondsUntilRefresh);
 		}
 		// Tops up to three from the defaults in order. For example, one season planet plus
 		// defaults A, B, C gives the season planet, A and B. A season with more than three planets
@@ -143,31 +141,22 @@
 		if(planetsList.Count < 3)
 		{
 			Log.Error("Not enough planets in current season {0}, and not enough defaultPlanets found in datamodel!", currentSeason.SeasonId);
-			var planetList = new List<PlanetId>();
+			// Start over, so planets gathered above are not listed twice.
+			planetsList.Clear();
 			foreach(KeyValuePair<string, Planet> kvp in database.Planets)
 			{
-				planetList.Add(kvp.Key);
+				planetsList.Add(kvp.Key);
 			}
-			list = planetList.ToArray();
-			Sort();
-		}
-		else
-		{
-			list = planetsList.ToArray();
-			UpdateVisibleElements();
-		}
+			planetsList.Sort(SortByName);
+		}
+		list = planetsList.ToArray();
+		UpdateVisibleElements();
 	}
 
 	int SortByName(PlanetId a, PlanetId b)
 	{
 		// Culture-sensitive comparison of the planet id strings.
 		return string.Compare(a.Value, b.Value);
-	}
-
-	void Sort()
-	{
-		System.Array.Sort(list, SortByName);
-		UpdateVisibleElements();
 	}
 
 	void UpdateVisibleElements()
